The secondary, utility and special skill definitions each spell out the same activation rules by hand, and the secondary and utility also repeat an identical set of stock rules. The few values that really differ, such as cooldown and stock count, are buried among lines that match, and a change to a common rule has to be made in several places without missing one. State each common rule once, so that every skill shows only what is its own. All three skills must keep exactly the settings they have today, including the ones the special leaves at their defaults.

The secondary and the utility are each built from a full SkillDefInfo initializer. After the name, tokens, icon, state and machine, each one sets an interrupt priority, a recharge interval, a maximum stock and then twelve more fields. Comparing the two, those twelve fields carry the same values in the same order, and the interrupt priority is InterruptPriority.Skill in both. Of the fields that describe how the cast behaves, only baseRechargeInterval and baseMaxStock differ: 6f and 2 for the shuriken, 8f and 1 for the grip.

The special is a shorter relative. It sets the same interrupt priority, isCombatSkill and mustKeyPress to true, and both sprint cancel flags to false, which are five of the values the other two also use. It does not mention rechargeStock, requiredStock, stockToConsume, resetCooldownTimerOnUse, fullRestockOnAssign, dontAllowPastMaxStocks, beginSkillCooldownOnSkillEnd or forceSprintDuringState. The comment above it says this is so: the rest keep whatever SkillDefInfo gives by default.

The cost is in reading and in upkeep. Someone who wants to know how the grip differs from the shuriken has to compare two long lists to learn that the answer is two numbers. Someone who decides that these casts should, for instance, cancel sprinting has to find the flag in three initializers, and a missed one still compiles and quietly leaves one skill behaving unlike the others.

The repetition has two layers, so I want two small methods. PressedCast sets the five values common to all three skills. StockedCast applies PressedCast and then sets the eight stock and cooldown values that only the secondary and the utility state. The first two skills wrap their initializer in StockedCast and the special wraps its own in PressedCast, so the choice of wrapper itself tells the reader which set of rules a skill follows.

A single method for all three would be shorter, and it is tempting because the eight extra values look like sensible defaults. They may well equal the defaults of SkillDefInfo, but that is defined elsewhere and I would have to check it. With one method the special would start receiving explicit values where it now relies on defaults, and any mismatch would change its stock handling. For the same reason I don't simply delete the eight values from the secondary and the utility. Two layers make the question irrelevant.

I also consider a method that takes the skill name, token, icon, state type, machine, recharge and stock count as arguments and builds the whole SkillDefInfo. It would make the calls shorter still, but seven positional arguments, most of them strings, are easy to swap and hard to read. The object initializer already labels each value, and those identity lines are what a reader wants to see at each skill. So the initializers stay, reduced to identity, recharge interval and maximum stock, and only the common rules move out.

The methods take a SkillDefInfo and return it. That shape works whether the type is a class or a struct: with a class the same object comes back, with a struct the modified copy does, and CreateSkillDef is given the returned value either way. A void method would be correct only for a class, and I would rather not depend on that. Each call passes a freshly constructed info, so there is no object shared between skills that one of them could alter for another.

Taking the shuriken through both versions: today its info has Skill priority, a recharge of 6, a maximum of 2, the three stock amounts at 1, fullRestockOnAssign, mustKeyPress and isCombatSkill true, and the remaining six flags false. With the new lines the initializer supplies 6 and 2, PressedCast supplies the priority, the two true flags for key press and combat, and the two false sprint cancel flags, and StockedCast supplies the three ones, fullRestockOnAssign as true and the last four false flags. Every field ends at the value it has now.

For the barrage, the present initializer gives Skill priority, a recharge of 12, a maximum of 1, combat and key press true, and both sprint cancel flags false. Afterwards 12 and 1 come from the initializer and the other five from PressedCast. Its rechargeStock, for example, is assigned in neither version, so it keeps the default it has today.

There is one trap. The wrappers assign after the initializer has run, so a skill that writes mustKeyPress = false inside its braces and is still wrapped would have that value overwritten with true. None of the three does this, since the common fields leave the initializers entirely. A future skill that needs an exception should set the field on the returned info or not use the wrapper. The order of assignment inside the methods probably makes no difference, as these look like plain data fields.

The comment over the special needs new wording. It says the definition sets fewer fields than the others, which is still the effect, but the reason is now the choice of wrapper, so the comment should say that it takes the cast rules without the stock rules. The comments over the secondary's two stocks and the utility's 8 second recharge speak of values that stay in the initializers, so they remain right. The skill names, tokens, icon names and machine names are not touched, which matters because other code probably looks some of them up by string.

A test should pin the resulting definitions and not the two methods. It would read the fields of the secondary, utility and special skill defs and compare them with today's values: 6, 8 and 12 for the recharge, 2, 1 and 1 for the maximum stock, and the common flags. For the special it should also check that the eight stock and cooldown fields match those of a SkillDefInfo with nothing set, since that is the case a later merging of the two layers would break without anyone noticing.

@@ -379,6 +379,34 @@
             };
         }
 
+        // the activation rules the secondary, utility and special share: a fresh key press at
+        // Skill priority, counted as combat and never canceled by or canceling a sprint
+        private static SkillDefInfo PressedCast(SkillDefInfo info)
+        {
+            info.interruptPriority = InterruptPriority.Skill;
+            info.mustKeyPress = true;
+            info.isCombatSkill = true;
+            info.canceledFromSprinting = false;
+            info.cancelSprintingOnActivation = false;
+            return info;
+        }
+
+        // PressedCast plus the stock rules of the secondary and the utility: each cast spends one
+        // stock, each recharge returns one, and a cast does not restart the running recharge
+        private static SkillDefInfo StockedCast(SkillDefInfo info)
+        {
+            info = PressedCast(info);
+            info.rechargeStock = 1;
+            info.requiredStock = 1;
+            info.stockToConsume = 1;
+            info.resetCooldownTimerOnUse = false;
+            info.fullRestockOnAssign = true;
+            info.dontAllowPastMaxStocks = false;
+            info.beginSkillCooldownOnSkillEnd = false;
+            info.forceSprintDuringState = false;
+            return info;
+        }
+
         #region primary
         private void AddPrimarySkills()
         {
@@ -405,7 +433,7 @@
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Secondary);
             // Two stocks that recharge one at a time every 6 seconds; after both are spent, the
             // first returns at 6 s and the second at 12 s.
-            var shuriken = Skills.CreateSkillDef(new SkillDefInfo
+            var shuriken = Skills.CreateSkillDef(StockedCast(new SkillDefInfo
             {
                 skillName = "NarutoSixPathsRasenShuriken",
                 skillNameToken = NARUTO_PREFIX + "SECONDARY_SHURIKEN_NAME",
@@ -413,22 +441,9 @@
                 skillIcon = assetBundle.LoadAsset<Sprite>("texNarutoSixPathsSecondaryIcon"),
                 activationState = new SerializableEntityStateType(typeof(RasenShurikenThrow)),
                 activationStateMachineName = "Weapon",
-                interruptPriority = InterruptPriority.Skill,
                 baseRechargeInterval = 6f,
-                baseMaxStock = 2,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                resetCooldownTimerOnUse = false,
-                fullRestockOnAssign = true,
-                dontAllowPastMaxStocks = false,
-                mustKeyPress = true,
-                beginSkillCooldownOnSkillEnd = false,
-                isCombatSkill = true,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-                forceSprintDuringState = false
-            });
+                baseMaxStock = 2
+            }));
             Skills.AddSecondarySkills(bodyPrefab, shuriken);
         }
         #endregion
@@ -439,7 +454,7 @@
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility);
             // The utility has one stock on an 8 second recharge and runs on the Grip machine
             // instead of Weapon.
-            var grip = Skills.CreateSkillDef(new SkillDefInfo
+            var grip = Skills.CreateSkillDef(StockedCast(new SkillDefInfo
             {
                 skillName = "NarutoSixPathsChakraGrip",
                 skillNameToken = NARUTO_PREFIX + "UTILITY_GRIP_NAME",
@@ -447,22 +462,9 @@
                 skillIcon = assetBundle.LoadAsset<Sprite>("texNarutoSixPathsUtilityIcon"),
                 activationState = new SerializableEntityStateType(typeof(ChakraGrip)),
                 activationStateMachineName = "Grip",
-                interruptPriority = InterruptPriority.Skill,
                 baseRechargeInterval = 8f,
-                baseMaxStock = 1,
-                rechargeStock = 1,
-                requiredStock = 1,
-                stockToConsume = 1,
-                resetCooldownTimerOnUse = false,
-                fullRestockOnAssign = true,
-                dontAllowPastMaxStocks = false,
-                mustKeyPress = true,
-                beginSkillCooldownOnSkillEnd = false,
-                isCombatSkill = true,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-                forceSprintDuringState = false
-            });
+                baseMaxStock = 1
+            }));
 
             Skills.AddUtilitySkills(bodyPrefab, grip);
         }
@@ -472,9 +474,9 @@
         private void AddSpecialSkills()
         {
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Special);
-            // Sets fewer fields than the other skill defs; the rest keep whatever SkillDefInfo
-            // gives by default.
-            var barrage = Skills.CreateSkillDef(new SkillDefInfo
+            // Takes the shared cast rules but not the stock rules, so the fields that only
+            // StockedCast sets keep whatever SkillDefInfo gives by default.
+            var barrage = Skills.CreateSkillDef(PressedCast(new SkillDefInfo
             {
                 skillName = "NarutoSixPathsBijuuBarrage",
                 skillNameToken = NARUTO_PREFIX + "SPECIAL_BARRAGE_NAME",
@@ -482,14 +484,9 @@
                 skillIcon = assetBundle.LoadAsset<Sprite>("texNarutoSixPathsSpecialIcon"),
                 activationState = new SerializableEntityStateType(typeof(BijuuBarrage)),
                 activationStateMachineName = "Barrage",
-                interruptPriority = InterruptPriority.Skill,
                 baseRechargeInterval = 12f,
-                baseMaxStock = 1,
-                isCombatSkill = true,
-                mustKeyPress = true,
-                canceledFromSprinting = false,
-                cancelSprintingOnActivation = false,
-            });
+                baseMaxStock = 1
+            }));
 
             Skills.AddSpecialSkills(bodyPrefab, barrage);
         }
